Under Rejected Reports, QA Pool, QA User Inbox and QA User Outbox, the tree only ever gains child nodes. When an account, transcriptionist, physician or worktype no longer has any reports in one of these views, its node stays in the tree until the application restarts. The root label counts then disagree with the entries listed beneath it, and users click into empty lists. These four sections should drop children that no longer apply on each refresh, the way the Pool section already does. Nodes should reappear when matching reports return.

Today PopulateRejected, PopulateQAPool, PopulateReviewerInbox and PopulateReviewerOutbox each loop over the groupings their view reports. They build a compound key for each one and hand the node to AddDynamicNode. That method returns early when the key is already in nodesHashtable, so repeated refreshes add only new entries and never take anything away. The Rejected method's own summary calls this an "add-only pattern". In contrast, PopulatePool follows its additions with ExpongeNode against the same view. That is why only the pool section shrinks when its view shrinks.

Take an example. On one refresh the rejected view holds reports for accounts A and B, giving children whose keys are the nodeRejectedByAccount key followed by "+A" and "+B". On a later refresh only A remains. Under the present lines both children stay, FindNode still returns the B node, and the root label shows the smaller count. Under the new lines, the "+A" key is collected during the add pass and "+B" is not. ExpongeNode then removes the B node from the tree and from nodesHashtable, so FindNode returns null for it. If B's reports come back, the key is no longer in the table, so AddDynamicNode attaches a fresh node.

I considered calling the KeyedList overload of ExpongeNode with the view's GetAccounts, GetTranscriptionists and so on, as PopulatePool does. That overload compares only the part of each child key after the first '+', through keys.Contains. It is correct only if the list is keyed by exactly the value used to build the node key. These sections mix display-text keys for accounts, id keys for people and telsarixGlobalId for QA pool worktypes. I also cannot be sure every report view hands back a KeyedList keyed the same way. It is safer to record each full compound key as it is built and prune against that record. The ArrayList overload of ExpongeNode already compares full keys, so it fits this approach directly.

That overload has a flaw that would surface as soon as it prunes anything. It removes children inside a foreach over parentNode.Items. The comment on RemoveDynamicNode(string, …) shows the code already avoids going on enumerating a collection after changing it. With more than one stale child, the removal would probably throw or skip entries. I will rewrite it to walk the children backward by index, the same way the KeyedList overload does, and extend its summary to say so. Callers see the same result: every child whose full key is absent is removed.

Each of the four populate methods keeps one ArrayList of keys for all of its grouping nodes. Every compound key starts with its grouping node's key and a '+', so one list serves all groupings. A transcriptionist key can never match a child under the account grouping. After the add loops, each grouping node is pruned against that list. The summary of PopulateRejected no longer describes an add-only method, so I will reword it. The inbox and outbox summaries still hold.

The dictation management and QA voice sections stay as they are. They are hidden and shown by role, and the dictation management account nodes come from the full trans-account list rather than from a view. Changing them is a separate decision.

As for edge cases, pruning a grouping that has no entries empties it completely, which matches an empty view. A node that is currently selected may be removed. The pool section probably already goes through the same path, so this adds no new kind of behaviour. ArrayList.Contains is a linear search, but each section has only a handful of groupings, so this does not matter. Key order and node order for surviving children do not change, because removal only takes away children.

A test should refresh with a view holding two accounts and then with one. It should check that the grouping holds one child and that FindNode returns null for the dropped key. It should confirm that no exception is raised when two or more children are pruned in one pass. Finally, it should check that a key which returns is shown again as a new node.

@@ -348,13 +348,17 @@
 		}
 		/// <summary>
 		/// Compares each child's full compound key with the entries in keys, and removes children
-		/// whose key is not found.
+		/// whose key is not found. Like the KeyedList overload, the loop runs backward so that
+		/// removing item i does not shift the children still to be visited.
 		/// </summary>
 		private void ExpongeNode(ArrayList keys, Xceed.SmartUI.Controls.TreeView.Node parentNode)
 		{
-			foreach(Xceed.SmartUI.Controls.TreeView.Node node in parentNode.Items)
+			for (int i=parentNode.Items.Count-1;i>=0;i--)
+			{
+				Xceed.SmartUI.Controls.TreeView.Node node = (Xceed.SmartUI.Controls.TreeView.Node)parentNode.Items[i];
 				if (!keys.Contains(node.Key))
 					this.RemoveDynamicNode(node, parentNode);
+			}
 		}
 		/// <summary>
 		/// Drops the children whose child part of the key, as returned by GetNodeKey, is not found
@@ -592,17 +596,21 @@
 			}
 		}
 		/// <summary>
-		/// Same add-only pattern as the other report sections. Account nodes are keyed by display
-		/// text, and physician and transcriptionist nodes by id.
+		/// Adds a node for every grouping in the rejected view, then prunes children whose key was
+		/// not produced on this pass. Account nodes are keyed by display text, and physician and
+		/// transcriptionist nodes by id.
 		/// </summary>
 		private void PopulateRejected()
 		{
 			Xceed.SmartUI.Controls.TreeView.Node node;
+			// Every compound key produced on this pass; children not listed here are pruned below.
+			ArrayList keys = new ArrayList();
 
 			foreach(SuperTransAccount acct in Managers.ReportManager.RejectedReportsView.GetAccounts())
 			{
 				node = new Xceed.SmartUI.Controls.TreeView.Node(acct.ToString());
 				node.Key = MakeCompoundNodeKey(this.nodeRejectedByAccount.Key, acct.ToString());
+				keys.Add(node.Key);
 				this.AddDynamicNode(node, this.nodeRejectedByAccount);
 			}
 
@@ -610,6 +618,7 @@
 			{
 				node = new Xceed.SmartUI.Controls.TreeView.Node(physician.ToString());
 				node.Key = MakeCompoundNodeKey(this.nodeRejectedByPhysician.Key, physician.Physician.id);
+				keys.Add(node.Key);
 				this.AddDynamicNode(node, this.nodeRejectedByPhysician);
 			}
 
@@ -617,18 +626,26 @@
 			{
 				node = new Xceed.SmartUI.Controls.TreeView.Node(transcriptionist.ToString());
 				node.Key = MakeCompoundNodeKey(this.nodeRejectedByMT.Key, transcriptionist.Transcriptionist.id);
+				keys.Add(node.Key);
 				this.AddDynamicNode(node, this.nodeRejectedByMT);
 			}
+
+			this.ExpongeNode(keys, this.nodeRejectedByAccount);
+			this.ExpongeNode(keys, this.nodeRejectedByPhysician);
+			this.ExpongeNode(keys, this.nodeRejectedByMT);
 		}
 
 		private void PopulateQAPool()
 		{
 			Xceed.SmartUI.Controls.TreeView.Node node;
+			// Every compound key produced on this pass; children not listed here are pruned below.
+			ArrayList keys = new ArrayList();
 
 			foreach(SuperTransAccount acct in Managers.ReportManager.QAPoolReportView.GetAccounts())
 			{
 				node = new Xceed.SmartUI.Controls.TreeView.Node(acct.ToString());
 				node.Key = MakeCompoundNodeKey(this.nodeQAPoolByAccount.Key, acct.ToString());
+				keys.Add(node.Key);
 				this.AddDynamicNode(node, this.nodeQAPoolByAccount);
 			}
 
@@ -636,6 +653,7 @@
 			{
 				node = new Xceed.SmartUI.Controls.TreeView.Node(transcriptionist.ToString());
 				node.Key = MakeCompoundNodeKey(this.nodeQAPoolByTranscriptionist.Key, transcriptionist.Transcriptionist.id);
+				keys.Add(node.Key);
 				this.AddDynamicNode(node, this.nodeQAPoolByTranscriptionist);
 			}
 
@@ -645,8 +663,13 @@
 				// Worktype nodes in the QA pool are keyed by the worktype's telsarixGlobalId
 				// rather than by an id field.
 				node.Key = MakeCompoundNodeKey(this.nodeQAPoolByWorkType.Key, worktype.ReportWorktype.telsarixGlobalId);
+				keys.Add(node.Key);
 				this.AddDynamicNode(node, this.nodeQAPoolByWorkType);
 			}
+
+			this.ExpongeNode(keys, this.nodeQAPoolByAccount);
+			this.ExpongeNode(keys, this.nodeQAPoolByTranscriptionist);
+			this.ExpongeNode(keys, this.nodeQAPoolByWorkType);
 		}
 
 		/// <summary>
@@ -656,11 +679,14 @@
 		private void PopulateReviewerInbox()
 		{
 			Xceed.SmartUI.Controls.TreeView.Node node;
+			// Every compound key produced on this pass; children not listed here are pruned below.
+			ArrayList keys = new ArrayList();
 
 			foreach(SuperTransAccount acct in Managers.ReportManager.QAReviewerInBoxView.GetAccounts())
 			{
 				node = new Xceed.SmartUI.Controls.TreeView.Node(acct.ToString());
 				node.Key = MakeCompoundNodeKey(this.nodeQAReviewerInboxByAccount.Key, acct.ToString());
+				keys.Add(node.Key);
 				this.AddDynamicNode(node, this.nodeQAReviewerInboxByAccount);
 			}
 
@@ -668,8 +694,12 @@
 			{
 				node = new Xceed.SmartUI.Controls.TreeView.Node(transcriptionist.ToString());
 				node.Key = MakeCompoundNodeKey(this.nodeQAReviewerInboxByTranscriptionist.Key, transcriptionist.Transcriptionist.id);
+				keys.Add(node.Key);
 				this.AddDynamicNode(node, this.nodeQAReviewerInboxByTranscriptionist);
 			}
+
+			this.ExpongeNode(keys, this.nodeQAReviewerInboxByAccount);
+			this.ExpongeNode(keys, this.nodeQAReviewerInboxByTranscriptionist);
 		}
 		/// <summary>
 		/// Mirrors PopulateReviewerInbox for the reviewer outbox view.
@@ -677,11 +707,14 @@
 		private void PopulateReviewerOutbox()
 		{
 			Xceed.SmartUI.Controls.TreeView.Node node;
+			// Every compound key produced on this pass; children not listed here are pruned below.
+			ArrayList keys = new ArrayList();
 
 			foreach(SuperTransAccount acct in Managers.ReportManager.QAReviewerOutBoxView.GetAccounts())
 			{
 				node = new Xceed.SmartUI.Controls.TreeView.Node(acct.ToString());
 				node.Key = MakeCompoundNodeKey(this.nodeQAReviewerOutboxByAccount.Key, acct.ToString());
+				keys.Add(node.Key);
 				this.AddDynamicNode(node, this.nodeQAReviewerOutboxByAccount);
 			}
 
@@ -689,8 +722,12 @@
 			{
 				node = new Xceed.SmartUI.Controls.TreeView.Node(transcriptionist.ToString());
 				node.Key = MakeCompoundNodeKey(this.nodeQAReviewerOutboxByTranscriptionist.Key, transcriptionist.Transcriptionist.id);
+				keys.Add(node.Key);
 				this.AddDynamicNode(node, this.nodeQAReviewerOutboxByTranscriptionist);
 			}
+
+			this.ExpongeNode(keys, this.nodeQAReviewerOutboxByAccount);
+			this.ExpongeNode(keys, this.nodeQAReviewerOutboxByTranscriptionist);
 		}
 
 		#endregion
